Alarm mail can only go to one mailbox. SendEmail uses the AlarmMail setting as both sender and recipient, so putting several addresses in it breaks the sender. Anyone else who should see an urgent payment alarm has to be reached some other way. Operations want AlarmMail to accept a list of addresses separated by commas or semicolons, and an optional setting for a separate sender. A caller raising an especially urgent alarm should also be able to add recipients for that one message. A single-address AlarmMail must keep behaving exactly as it does today.

SendEmail reads AlarmMail from appSettings and passes that one string to the MailMessage constructor as both the from and the to argument. The constructor parses the from argument as a single MailAddress. A value such as "A,B" or "A;B" is therefore rejected while the sender is being built, before any mail leaves. In practice AlarmMail can hold only one mailbox. The existing comment even says so ("AlarmMail is both sender and recipient"). For an alarm channel whose subjects start with 【紧急】 that is a real gap: the person watching that one inbox is the only one told.

What I want is for AlarmMail to be read as a list. Entries are split on ',' or ';', trimmed, with empty pieces dropped. Every entry becomes a To recipient. The sender comes from a new optional AlarmMailFrom setting. When that setting is absent it falls back to the first AlarmMail entry, so a one-address configuration still sends from and to the same mailbox as now. Nothing about SmtpHost or SmtpPort changes. int.Parse on SmtpPort still runs first, because the SmtpClient is still created before the message.

I also want an overload that takes an extra recipient string in the same list format. The EvroLin async-payment alarm is the obvious user: it may want the on-call developer copied without changing the global setting. The existing two-argument SendEmail delegates to it with null, so its signature and every current caller stay as they are. I prefer a plain string over a string array or params parameter. It matches how the configuration value is written, so callers can pass a config value straight through.

The splitting lives in one private helper that both sources go through, so AlarmMail and the extra recipients are parsed by the same rules. The helper returns an empty list for null or empty input and drops duplicates ignoring case. When the extra recipients are merged in, the same case-insensitive check skips anyone already listed. Nobody gets the same alarm twice because their address is in both places. The separator characters sit in a static readonly array at the top of the class so the rule is written once.

I considered letting MailAddressCollection.Add parse the whole comma-separated string itself, since it accepts comma lists. But it does not accept semicolons, which people commonly type in mail settings. It also gives me no clean way to pick the first entry as the fallback sender or to de-duplicate against the extra list. Splitting myself keeps each step obvious.

Building the message changes from the four-argument constructor to the parameterless one with From, To, Subject and Body set explicitly. The UTF-8 subject and body encodings are kept as they are. The parameterless constructor is a straightforward way to add a variable number of To addresses. Setting Subject and Body through properties gives the same message the constructor would.

Failure behaviour with a missing AlarmMail stays essentially the same. Today new MailMessage(null, null, ...) throws ArgumentNullException. With no AlarmMail and no AlarmMailFrom, the new code has an empty recipient list and a null sender, and new MailAddress(null) throws ArgumentNullException before anything is sent. There is one genuinely new case: AlarmMailFrom is set but neither AlarmMail nor the extra list yields an address. Then the message has a sender and no recipients, and SmtpClient.Send refuses it with an InvalidOperationException. That seems right for a configuration that names nobody to tell.

Here is an example. With AlarmMail set to a single address A and no AlarmMailFrom, the present code sends from A to A. The new code splits "A" into the list [A], takes A as the sender and adds A as the only recipient, which is the same message. With AlarmMail set to "A; B,,a", the present code throws while parsing the sender and nothing is sent. The new code splits it into [A, B]: the empty piece is dropped and "a" is dropped as a case-insensitive duplicate of A. It sends from A to A and B. Calling the overload with extraTo "B;C" on top of that adds only C, because B is already present.

Whitespace is handled by trimming each entry. Addresses with a display name in quotes that contains a comma would be split wrongly. But alarm settings are bare addresses. I am not going to handle that.

The header comment at the top of the file describes the shared helpers, so it gets a sentence about how alarm mail is addressed. The summary on SendEmail is updated to say AlarmMail may list several addresses. The inline comment claiming AlarmMail is both sender and recipient becomes false and is rewritten to describe the sender fallback.

A test should pin these cases down. A single AlarmMail address gives From equal to To with exactly one recipient. A mixed comma and semicolon list with blanks and a case-variant duplicate gives the trimmed, de-duplicated list in order, with the first entry as sender. AlarmMailFrom overrides the sender without becoming a recipient. Extra recipients are appended after the configured ones without duplicates. A missing AlarmMail with no AlarmMailFrom still throws ArgumentNullException. The splitting helper is private, so the practical route is to exercise it through SendEmail against a pickup-directory SMTP configuration and inspect the written message.

No caller needs to change. Existing calls bind to the two-argument SendEmail, which now forwards with no extra recipients. Deployed configurations with one address in AlarmMail keep producing the same mail.

@@ -3,9 +3,12 @@
  * posts compact JSON, logs every raw reply to the PayHttp log and parses the reply as a JSON
  * object. GetActCfg fetches an account config from the central controller and caches it
  * DES-encrypted in Redis database 13 under cpnId_area, where PayWebSubmit.GetChannelAct reads it
- * back. GetBill reads its date from the current HTTP request.
+ * back. GetBill reads its date from the current HTTP request. Alarm mail goes to every address
+ * listed in AlarmMail (comma or semicolon separated), sent from AlarmMailFrom or else the first
+ * of those addresses.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Net.Mail;
@@ -21,6 +24,9 @@
 {
     public class PayLogHelper
     {
+        /// <summary>AlarmMail 等地址列表的分隔符</summary>
+        private static readonly char[] MailSeparators = { ',', ';' };
+
         /// <summary>appSettings IsOnline,未配置时为"0"</summary>
         public static string IsOnline
         {
@@ -54,16 +60,47 @@
             return config;
         }
 
-        /// <summary>告警邮件,发往 AlarmMail</summary>
+        /// <summary>告警邮件,发往 AlarmMail(可用逗号或分号分隔多个地址)</summary>
         public static void SendEmail(string subject, string body)
         {
-            string alarmMail = ConfigurationManager.AppSettings.Get("AlarmMail");
-            // int.Parse throws if SmtpPort is missing or not a number. AlarmMail is both sender
-            // and recipient.
+            SendEmail(subject, body, null);
+        }
+
+        /// <summary>告警邮件,发往 AlarmMail 及 extraTo 中的地址;发件人取 AlarmMailFrom,未配置时取 AlarmMail 的第一个地址</summary>
+        public static void SendEmail(string subject, string body, string extraTo)
+        {
+            List<string> recipients = SplitAddresses(ConfigurationManager.AppSettings.Get("AlarmMail"));
+            foreach (string address in SplitAddresses(extraTo))
+            {
+                if (!recipients.Exists(r => string.Equals(r, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    recipients.Add(address);
+                }
+            }
+
+            string from = ConfigurationManager.AppSettings.Get("AlarmMailFrom");
+            if (string.IsNullOrEmpty(from) && recipients.Count > 0)
+            {
+                from = recipients[0];
+            }
+
+            // int.Parse throws if SmtpPort is missing or not a number. Without AlarmMailFrom the
+            // first AlarmMail address is the sender, so a single address is both sender and
+            // recipient.
             using (SmtpClient client = new SmtpClient(ConfigurationManager.AppSettings.Get("SmtpHost"),
                        int.Parse(ConfigurationManager.AppSettings.Get("SmtpPort"))))
-            using (MailMessage mail = new MailMessage(alarmMail, alarmMail, subject, body))
+            using (MailMessage mail = new MailMessage())
             {
+                // new MailAddress throws when no sender is found, so a missing AlarmMail still
+                // fails before anything is sent.
+                mail.From = new MailAddress(from);
+                foreach (string address in recipients)
+                {
+                    mail.To.Add(address);
+                }
+
+                mail.Subject = subject;
+                mail.Body = body;
                 mail.SubjectEncoding = Encoding.UTF8;
                 mail.BodyEncoding = Encoding.UTF8;
                 client.Send(mail);
@@ -100,5 +137,27 @@
                 ["date"] = string.IsNullOrEmpty(date) ? DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") : date
             }).ToString(Formatting.None);
         }
+
+        /// <summary>把逗号或分号分隔的地址拆成列表,去掉空白、空项和重复项(不区分大小写)</summary>
+        private static List<string> SplitAddresses(string addresses)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(addresses))
+            {
+                return result;
+            }
+
+            foreach (string part in addresses.Split(MailSeparators))
+            {
+                string address = part.Trim();
+                if (address.Length > 0
+                    && !result.Exists(r => string.Equals(r, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    result.Add(address);
+                }
+            }
+
+            return result;
+        }
     }
 }
